When the fourth step of the S6 sequence becomes active and the blackout overlay is not up, the screen cuts to black with no transition. That is right when a save is loaded with the step already running, but it looks like a glitch when the step starts during play. Starting in play should bring the blackout in with the same 1.2 value the previous step uses. Loading a save with the step active should still restore black at once. An overlay that is already up must be left alone, and existing saves must keep loading.

The chapter's scene is set in AfterActivationOrLoadAsActive. It unpauses time, sets TimeSpeedConstraint to 0, and then, if IsBlackoutOverlayShown returns false, calls ShowBlackoutOverlay(0). As the name says, that one method serves two situations: the chapter has just become active during play, or it has been restored from a save in which it was already active. The blackout argument is the same literal 0 in both, so the code has no way to treat them differently.

The two situations need different things. On a load, the player should come back to a black screen at once, because that is what this chapter is supposed to look like while it is active. A fade there would show the world for a moment, which the scene is meant to hide. During play it is the other way round: if the overlay is missing when the chapter starts, the player is looking at the world, and a 0 argument turns it black with no transition. The comment beside the call already notes that StoryS6P3Chapter passes 1.2, so the step before this one uses a gradual blackout and this one does not.

In the usual run this is probably hidden. StoryS6P3Chapter registers this chapter with a timer of two seconds, and if its own blackout starts around then, the overlay is likely up before this chapter activates. The call is then skipped altogether. The cut shows only when the overlay is absent at activation, for instance if something took it down in between. The guard exists precisely for that case, so the fallback behind it ought to look right too.

The chapter therefore needs to know how it became active. OnActivate is the natural place to learn that, since it is where the narration is started, which belongs to a real start and not to a restore. I set a private activatedInThisSession field there, and AfterActivationOrLoadAsActive picks the fade from it: ActivationBlackoutFade, 1.2f, when it is true, and LoadBlackoutFade, 0f, when it is false. The field is set before base.OnActivate(), so it is already true whether the base class calls the shared hook from inside its own OnActivate or afterwards. I infer from the name that the hook does not run earlier than that; it is worth confirming in the base class.

The obvious alternative is to mark the chapter in Load and fade whenever the mark is absent. That gets one case wrong. A save can be made while the chapter is still waiting for its timer. After loading, the timer fires during play and the chapter activates normally, so it should fade, yet a mark made in Load would make it cut. What matters is whether this instance was activated, not whether it came from a save. Another option is to call ShowBlackoutOverlay directly from OnActivate with 1.2 and leave the hook at 0. That depends on IsBlackoutOverlayShown reporting true while a fade is still running; if it does not, the hook would immediately cut over the fade.

Take two examples with the overlay down. The chapter activates in play: today the call is ShowBlackoutOverlay(0), and with the field set it becomes ShowBlackoutOverlay(1.2f). A save is loaded with the chapter active: Load builds a fresh StoryS6P4Chapter, the field is false, and the call receives 0f, the same value as now. If the overlay is already up, neither path calls ShowBlackoutOverlay, exactly as today.

The field stays out of the saved state on purpose. It describes what happened to this object in this session, and a restored active chapter must begin with it false to get the immediate blackout. Storing it would produce the wrong answer as well as alter the save format. A comment in Load records this, because the omission could otherwise look like an oversight to someone comparing fields. StoryS6P4ChapterState gains no member, so existing saves are unaffected.

I move the guard and the call into a small EnsureBlackout method that takes the fade. The hook then reads as a choice of fade, and the rule about leaving an existing overlay alone sits in one place with its explanation. The constants are floats because the neighbouring step passes a fractional value, and a float is accepted whether the parameter is float or double. The header comment also has to say that the two routes differ, since it describes them together.

One thing needs checking by hand. The hook sets TimeSpeedConstraint to 0 just before the blackout is requested. If the overlay animated on game time, a fade of 1.2 would never progress, whereas a value of 0 has nothing to animate. I expect the overlay to run on interface time, but this should be confirmed in the game before relying on it.

Tests should record the argument given to ShowBlackoutOverlay. With the overlay down, activation must give 1.2f and loading as active must give 0f. A chapter saved while waiting, loaded, and then triggered must give 1.2f, which is the case that separates this approach from marking in Load. With the overlay reported as shown, no call may be made on either route.

@@ -2,7 +2,8 @@
  * Fourth step of the S6 sequence. The chapter runs on a TimerTrigger, plays story_s6_p4, and then
  * registers StoryS7P1Chapter. Its activation cannot be delayed. Both on activation and when loaded
  * as active, it unpauses time, sets TimeSpeedConstraint to 0, and makes sure the blackout overlay
- * is showing.
+ * is showing. If the overlay is missing, the two cases differ: an activation during play fades it
+ * in, while a load restores it at once.
  */
 using System;
 using Game.Context;
@@ -17,6 +18,18 @@
         public override int LevelOfPriority => 0;
 
         protected override bool DelayedActivationAllowed => false;
+
+        // Used when the chapter starts during play and the blackout is not up yet. This is the same
+        // value that StoryS6P3Chapter passes.
+        private const float ActivationBlackoutFade = 1.2f;
+
+        // Used when a save is loaded with the chapter already active. The world must not be seen
+        // behind a fade then, so the screen goes black at once.
+        private const float LoadBlackoutFade = 0f;
+
+        // True once this very instance has been activated. A chapter that was restored as active
+        // never gets here through OnActivate, so the flag stays false for it.
+        private bool activatedInThisSession;
 
         public StoryS6P4Chapter(Timer timer) {
             SetTrigger(new TimerTrigger(timer));
@@ -36,15 +49,26 @@
             base.AfterActivationOrLoadAsActive();
             Ctx.Deps.GameControllers.TimeController.PauseTime(false);
             Ctx.Deps.GameControllers.TimeController.TimeSpeedConstraint = 0;
-            // The overlay is shown only if it is not already up, so a load where it is already
-            // visible does not call ShowBlackoutOverlay again. The argument here is 0, where
-            // StoryS6P3Chapter passes 1.2.
-            if (!Ctx.Deps.OverlayController.IsBlackoutOverlayShown()) {
-                Ctx.Deps.OverlayController.ShowBlackoutOverlay(0);
+            EnsureBlackout(activatedInThisSession ? ActivationBlackoutFade : LoadBlackoutFade);
+        }
+
+        /// <summary>
+        /// Brings the blackout overlay up with the given fade. An overlay that is already up is
+        /// left alone, so ShowBlackoutOverlay is not called again for it.
+        /// </summary>
+        private void EnsureBlackout(float fade) {
+            if (Ctx.Deps.OverlayController.IsBlackoutOverlayShown()) {
+                return;
             }
+
+            Ctx.Deps.OverlayController.ShowBlackoutOverlay(fade);
         }
 
         public override void OnActivate() {
+            // Set before the base call, so that AfterActivationOrLoadAsActive sees it even if it is
+            // run from there.
+            activatedInThisSession = true;
+
             base.OnActivate();
             RunNarration(new NarrationDefinition("story_s6_p4").Immediately());
             
@@ -79,6 +103,9 @@
             }
 
             public override Chapter Load() {
+                // activatedInThisSession is left out of the saved state on purpose. A chapter
+                // restored as active gets its blackout at once, and one restored while still
+                // waiting for its timer sets the flag when it activates.
                 var chapter = new StoryS6P4Chapter();
 
                 LoadBase(chapter);
